Text nodes always write their content into the markup exactly as stored. Text taken from indented templates or multi-line strings therefore carries every line break, tab and indent into the page, which bloats the output even though browsers normally show such a run as one space. Let a caller ask, per text node, for each run of HTML whitespace to be written as a single space. It must be off by default, because preformatted text depends on its spacing. Stored content must stay untouched, non-breaking spaces must survive, and a cloned node must keep the choice.

The `StructureType.Text` branch hands `Content` straight to the `StringBuilder`, and its comment says so: the content goes out exactly as stored. That is a sound default, but a caller who wants compact markup has to rewrite the string before building the node. Doing that loses the original text for anyone who reads `Content` later, and the same clean-up ends up repeated wherever text nodes are created.

The need is about how the node is written, not about what it holds, so the choice belongs on the element and should take effect in `AppendMarkUp`. I add a public boolean property, `CollapseWhitespace`, which is false unless somebody sets it. A further constructor parameter would be the other obvious route, but several constructors already take a structure kind and strings in varying combinations, and one more overload would make them harder to tell apart. A property also lets a caller decide after the node exists.

Take the content "Hello", a carriage return and line feed, eight spaces, then "world". Today the Text branch writes all 20 characters. With the property left at false it still does, because the else path makes the same `Append(Content)` call. With the property set, the ten whitespace characters in the middle become one space and the result is "Hello world", 11 characters. `Content` itself is only read, so the stored string keeps its line break.

What counts as whitespace matters more than it first seems. `char.IsWhiteSpace` is the tempting test, but it also accepts the non-breaking space, U+00A0, which authors use precisely because it does not collapse. Content of "10", U+00A0, U+00A0, "kg" would then shrink and lose its non-breaking behaviour. I therefore list the five characters that HTML treats as whitespace: space, tab, line feed, form feed and carriage return. With that list the example comes out unchanged.

Leading and trailing runs shrink to one space and are not trimmed away. A text node usually sits beside inline elements, so "see " followed by a link needs its final space or the words run together. For the same reason a node holding only line breaks and indentation yields a single space, not nothing. I also do not look at what the builder already ends with. It may hold markup from other nodes, and making one node's output depend on its neighbour would be surprising, so two adjacent text nodes can still produce two spaces in a row.

The copy constructor needs attention as well. It only calls the base constructor and has an empty body, so a property declared in this class would silently fall back to false on the copy. Cloning probably goes through this constructor, and a copied tree would then render differently from its source. Assigning the property there keeps the two alike.

Null and empty content need a small check. `StringBuilder.Append` accepts a null string and writes nothing, whereas a `foreach` over null throws, so the helper returns early for both. That way turning the option on never makes a node fail that renders without it. The helper writes directly into the builder it is given, which avoids an intermediate string and the need for a regular expression. Within `AppendMarkUp` the property is read only in the Text branch, so setting it on a node of another structure kind has no effect on its markup, and its summary says so.

Tests should pin the default first: mixed whitespace comes out unchanged when the property is not set. With it set, they should cover the "Hello world" case, a single leading and trailing space surviving, whitespace-only content giving one space, U+00A0 being preserved, and null content writing nothing. One more should clone a node with the option on and compare both outputs, and another should check that `Content` is the same before and after rendering.

@@ -11,6 +11,12 @@
 {
     public class HTMLElementText : HTMLElement
     {
+        /// <summary>
+        /// When true, a Text structure writes each run of HTML whitespace as a single space.
+        /// Off by default. The stored content and the other structure kinds are not affected.
+        /// </summary>
+        public bool CollapseWhitespace { get; set; }
+
         /// <summary>
         /// Defaults the structure to plain text.
         /// </summary>
@@ -30,12 +36,45 @@
 
         private HTMLElementText(HTMLElementText elementCopy) : base(elementCopy)
         {
+            CollapseWhitespace = elementCopy.CollapseWhitespace;
         }
 
         //-------------------------------------------------------------------------------------------
         public override HTMLElement Clone()
         {
             return new HTMLElementText(this);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private static bool IsHTMLWhitespace(char chr)
+        {
+            // char.IsWhiteSpace is too wide here: it also accepts the non-breaking space.
+            return chr == ' ' || chr == '\t' || chr == '\n' || chr == '\f' || chr == '\r';
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private static void AppendCollapsed(StringBuilder stringBuilder, string strContent)
+        {
+            if (string.IsNullOrEmpty(strContent))
+            {
+                return;
+            }
+
+            // Leading and trailing runs keep one space, as they may separate inline neighbours.
+            bool bInWhitespace = false;
+            foreach (char chr in strContent)
+            {
+                if (!IsHTMLWhitespace(chr))
+                {
+                    stringBuilder.Append(chr);
+                    bInWhitespace = false;
+                }
+                else if (!bInWhitespace)
+                {
+                    stringBuilder.Append(' ');
+                    bInWhitespace = true;
+                }
+            }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -70,8 +109,16 @@
                     break;
 
                 case StructureType.Text:
-                    // Content is appended exactly as stored, with no escaping of characters.
-                    stringBuilder.Append(Content);
+                    // Content is appended with no escaping of characters, and exactly as stored
+                    // unless CollapseWhitespace is set.
+                    if (CollapseWhitespace)
+                    {
+                        AppendCollapsed(stringBuilder, Content);
+                    }
+                    else
+                    {
+                        stringBuilder.Append(Content);
+                    }
                     break;
             }
         }
